The fire and the waste drum that tests place in a scene always stand in one fixed spot: the torch wherever a new object starts, the drum at (3, 3). A test that needs two of either, or one beside another piece, has to shift things by hand afterwards. Let a test say where each stands when it asks for it. Existing calls must keep giving what they give today.

WasteDrum takes only a count and hands Body the literal new Vector3(3, 3), so the caller has no say in where the drum stands. Fire takes nothing at all. It creates a Torch without placing it, hangs a Fire child under it and returns the FireController on the child. That return value makes moving it later awkward: setting the position of what comes back shifts the flame and leaves the torch behind, so a test has to know to reach for the parent.

I want the position to be an input to both builders, with today's spots kept for callers who give none. An optional parameter looks shorter, but it suits neither method well. A Vector3 default can only be the zero value, so the drum would need a nullable argument just to express (3, 3). For Fire, an optional parameter would stop the method from being passed directly as a function that takes no arguments, which tests probably do somewhere. A second form of each method, with the old form calling it, avoids both problems and keeps the old signatures exactly as they are.

The order of steps in Fire matters. Whether Level.Child keeps a child's world position or its local one when attaching it still has to be checked, and I would rather not depend on it. If the torch moved first and the world position were kept, the flame could stay behind at the origin. Moving the torch after the child is attached carries the flame along either way. I also want the move to come before the particle system, audio source, trigger and FireController are added, so that anything reading its position as it starts finds the final one. The drum has no such concern, since its position already goes through Body, and the rate, radius and count settings do not depend on it.

Take WasteDrum(2) called twice. Today both drums are built at (3, 3), one on top of the other, and that remains true of the one-argument form. With the new form, WasteDrum(2, new Vector3(8, 3)) builds the second drum at (8, 3) with the same rate of 0.1 and radius of 0.5. For the fire, a torch wanted at (5, 2) now starts at the origin and has to be moved through the flame's parent; Fire(new Vector3(5, 2)) puts the torch there and brings the flame with it. Plain Fire() passes (0, 0), which is where a newly made Torch already is, so nothing shifts for it.

The comment that says the drum sits at (3, 3) stops being true of the general form, so that fact belongs on the one-argument form. A test should pin down that the placed fire's parent stands at the requested point and that the flame has moved by the same amount, that a placed drum stands where it was asked to, and that the short forms still give the origin and (3, 3).

@@ -138,7 +138,14 @@
         return script;
     }
 
-    public static GameObject WasteDrum(int count)
+    /// <summary>A drum of toxic waste at (3, 3), holding count pieces.</summary>
+    public static GameObject WasteDrum(int count) { return WasteDrum(count, new Vector3(3, 3)); }
+
+    /// <summary>
+    /// The same drum standing at the given position, for scenes that hold several or need one
+    /// beside something else.
+    /// </summary>
+    public static GameObject WasteDrum(int count, Vector3 position)
     {
         GameObject waste = EngineHost.Prefab("ToxicWaste", w =>
         {
@@ -150,9 +157,8 @@
             spill.scaleSpeed = 1;
             spill.dissipateSpeed = 0.5f;
         });
-        // The drum sits at (3, 3) and releases count pieces of waste at a rate of 0.1 within a
-        // radius of 0.5.
-        SpillWaste drum = Body("Drum", new Vector3(3, 3)).gameObject.AddComponent<SpillWaste>();
+        // The drum releases count pieces of waste at a rate of 0.1 within a radius of 0.5.
+        SpillWaste drum = Body("Drum", position).gameObject.AddComponent<SpillWaste>();
         drum.ToxicWastePrefab = waste;
         drum.ReleaseRate = 0.1f;
         drum.ReleaseRadius = 0.5f;
@@ -160,11 +166,21 @@
         return drum.gameObject;
     }
 
-    /// <summary>A fire on a torch: particles, a fizzle sound and a trigger.</summary>
-    public static FireController Fire()
+    /// <summary>A fire on a torch at the origin: particles, a fizzle sound and a trigger.</summary>
+    public static FireController Fire() { return Fire(new Vector3(0, 0)); }
+
+    /// <summary>
+    /// The same fire with its torch standing at the given position. What comes back is the fire,
+    /// not the torch.
+    /// </summary>
+    public static FireController Fire(Vector3 position)
     {
         // The fire is a child named Fire under a Torch, with a trigger collider.
-        GameObject flame = Level.Child(new GameObject("Torch"), "Fire");
+        GameObject torch = new GameObject("Torch");
+        GameObject flame = Level.Child(torch, "Fire");
+        // The torch moves once the fire hangs under it, so the fire goes along, and before the
+        // fire gets its parts, so they start out in place.
+        torch.transform.position = position;
         flame.AddComponent<ParticleSystem>();
         flame.AddComponent<AudioSource>().clip = Level.Sound("Fizzle");
         flame.AddComponent<BoxCollider2D>().isTrigger = true;
